When a grid is grouped or shows a new-row line, flattening its rows returns group headers and similar non-record rows mixed in with the real records. Anyone who wants only the records, or the objects bound to them, must filter by hand every time and remember that a group header has no bound object. We want a way to flatten a grid to its record rows only, descending through group headers so grouped records are still found. We also want a direct way to get the bound objects of all those records by type. Existing flattening calls must behave exactly as today.

Today `GetAllRows` takes the top-level rows from `grid.GetRows()`, adds each one, and then adds whatever `GetAllChildRows` returns for it. `GetAllChildRows` does the same thing one level down, recursively. Nothing checks what kind of row is being added. In a Janus grid the row list is not only data records. When the grid is grouped, the top level is probably group headers whose children are the records. There can also be group footers, total rows and the new-record row. All of these come back from the flattening with the records, in depth-first order.

That is a real gap for the typical use of the flattened array: walking every record to read or change its bound object. The file already has `DataRow<T>`, which casts a single row's `DataRow` with `as T`. A caller combining the two gets nulls for every group header and must skip them. They also have to know that those nulls mean "not a record" rather than "record bound to something else". That knowledge belongs next to the traversal, not in every form.

I want two things. First, an option on the flattening that keeps only rows whose `RowType` is `RowType.Record`. Second, an extension that returns the bound objects of those records as a typed array. `RowType` lives in `Janus.Windows.GridEX`, which the file already imports. `System.Linq` is imported too, so a short `Select`/`Where`/`ToArray` chain fits the file.

The key decision is where the filter applies. If I stopped descending at a non-record row, a grouped grid would yield nothing, because every record sits under a group header. So the filter only decides whether a row is added to the result. The recursion into `GetAllChildRows` always happens, whatever the row's type. Depth-first order is kept. Records appear in the same relative order as in the unfiltered array, with the non-record rows simply gone.

For compatibility I keep `GetAllRows(this GridEX grid)` and `GetAllChildRows(GridEXRow row)` with their exact signatures. They now delegate with `onlyRecords` set to false. An optional parameter would also compile for existing call sites, but it changes the method signature that already-built assemblies bind to, and it is less explicit. With the parameterless versions passing false, the existing calls take exactly the old path: every row is added, the same recursion runs, and the same array comes back. The null check on `grid` and on `grid.GetRows()` stays in the filtered overload, so the parameterless one still returns an empty array for a null grid.

The new bound-object extension calls `grid.GetAllRows(true)` and maps each row through the existing `DataRow<T>`. I call it as a plain static call inside the class. That avoids any reading of `r.DataRow` as the row's own property. The extension then drops nulls. Even among records a row's bound object may not be a `T`, because `as T` yields null. Skipping those matches what "bound objects of type T" means. It keeps the `where T : class` constraint used by `DataRow<T>`. The record test sits in a small private helper, so both traversal methods use the same rule and a later change, such as also counting another row type, happens in one place.

Take an example. A grid is grouped by one column into two groups: "A" holding records r1 and r2, and "B" holding r3. Assume `GetRows()` returns the headers hA and hB with the records as their children. Today `GetAllRows()` yields [hA, r1, r2, hB, r3]. After the change, `GetAllRows()` still yields exactly that. `GetAllRows(true)` yields [r1, r2, r3]. `GetAllDataRows<T>()` yields the three objects bound to r1, r2 and r3, in that order.

A second case is an ungrouped grid with a parent record p that has child records c1 and c2 in a child table, plus the new-record row n at the top level. Unfiltered it gives [p, c1, c2, n] if n comes last among the top rows. Filtered it gives [p, c1, c2]. Hierarchical child rows are themselves records, so they survive the filter. Asking for `GetAllDataRows<T>` with the parent type returns only p's object, because the children are bound to another type and `as T` drops them.

Edge cases: a null grid, or a grid whose `GetRows()` is null, gives an empty array on both paths, so `GetAllDataRows<T>` gives an empty array too. A row whose `GetChildRows()` is null contributes nothing below itself, as before. A grid with no grouping and no special rows returns the same array filtered or not. Nothing else in the file has to change. `IsEnabled`, `GetDataSource`, `DataRow<T>` and `LimparNulos` are untouched. The header comment and the traversal comment are updated so they describe the new option and no longer imply that every row is always returned.

A test should pin down these points. The parameterless `GetAllRows` still returns group headers in depth-first position. `GetAllRows(true)` returns only records from a grouped grid, in the same relative order. Grouped records are not lost behind their headers. `GetAllDataRows<T>` returns no nulls and no objects of other types. A null grid gives empty arrays on every path.

@@ -2,7 +2,9 @@
  * Extension methods for the Janus GridEX grid and its rows: they switch a grid between enabled and
  * disabled looks, read its bound list or a row's bound object by type, pass null clearing to
  * GridHelper, and flatten a row hierarchy into one array. GetAllRows walks the top-level rows and
- * GetAllChildRows recurses into each row's children.
+ * GetAllChildRows recurses into each row's children. Both can keep only record rows, leaving out
+ * group headers, totals and the new-record row, and GetAllDataRows returns the objects bound to
+ * those records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,17 +65,25 @@
 
         public static GridEXRow[] GetAllRows(this GridEX grid)
         {
+            return GetAllRows(grid, false);
+        }
+
+        public static GridEXRow[] GetAllRows(this GridEX grid, bool onlyRecords)
+        {
             if (grid == null || grid.GetRows() == null)
                 return new GridEXRow[] { };
 
             List<GridEXRow> rowsReturn = new List<GridEXRow>();
 
             // Depth first, each row comes right before its descendants: a root with children c1
-            // and c2 yields root, c1, c1's children, then c2.
+            // and c2 yields root, c1, c1's children, then c2. With onlyRecords, non-record rows are
+            // left out of the result but their children are still visited, so grouped records
+            // are found.
             foreach (GridEXRow row in grid.GetRows())
             {
-                rowsReturn.Add(row);
-                rowsReturn.AddRange(GetAllChildRows(row));
+                if (!onlyRecords || IsRecord(row))
+                    rowsReturn.Add(row);
+                rowsReturn.AddRange(GetAllChildRows(row, onlyRecords));
             }
 
             return rowsReturn.ToArray();
@@ -81,16 +91,36 @@
 
         public static GridEXRow[] GetAllChildRows(GridEXRow row)
         {
+            return GetAllChildRows(row, false);
+        }
+
+        public static GridEXRow[] GetAllChildRows(GridEXRow row, bool onlyRecords)
+        {
             if (row.GetChildRows() == null)
                 return new GridEXRow[] { };
 
             List<GridEXRow> rowsReturn = new List<GridEXRow>();
             foreach (GridEXRow r in row.GetChildRows())
             {
-                rowsReturn.Add(r);
-                rowsReturn.AddRange(GetAllChildRows(r));
+                if (!onlyRecords || IsRecord(r))
+                    rowsReturn.Add(r);
+                rowsReturn.AddRange(GetAllChildRows(r, onlyRecords));
             }
             return rowsReturn.ToArray();
         }
+
+        public static T[] GetAllDataRows<T>(this GridEX grid) where T : class
+        {
+            // Only record rows carry bound objects; rows bound to another type are skipped.
+            return grid.GetAllRows(true)
+                .Select(r => DataRow<T>(r))
+                .Where(item => item != null)
+                .ToArray();
+        }
+
+        private static bool IsRecord(GridEXRow row)
+        {
+            return row.RowType == RowType.Record;
+        }
     }
 }
